In the S2405 layout v_S_01_00_00 classes, the XML namespace of the event is typed out in full on every class and again on the root element. The CPF pattern and the test for an unassigned date are each repeated as well. A slip in any one copy still compiles and only shows up in the XML or in validation. Each of these facts should be stated once in this file and used wherever it applies. The generated XML, the validation results and the public members must stay exactly as they are today.

The classes here describe the S2405 document, and each carries an XmlType attribute whose Namespace argument is a long string literal. The same literal appears on the dependent, the address, the beneficiary identification, the beneficiary and the S2405 class, and a sixth time in the XmlRoot attribute of S2405. Nothing ties those six copies together. They agree only because somebody pasted them correctly.

That matters because the literal is part of the document, not decoration. XmlSerializer uses the type's namespace for the elements it writes for that type's members. If one copy lost a character, the code would still compile and the serializer would still run, but the elements below that class would land in a different namespace from the root. The mistake would surface only when something checks the XML against the schema, far from the line that caused it.

Two smaller rules have the same problem. The pattern of eleven digits is written on both cpfDep and cpfBenef, so the same statement about what a CPF looks like is kept in two places. The comparison with DateTime.MinValue, which decides whether a date element is written at all, is in both ShouldSerializedtNascto and ShouldSerializedtAlteracao. Both pairs express a single decision, and a later change to one half could easily miss the other.

I put the three facts in one small internal static class, EvtCdBenefAltRegras, at the top of the namespace. NamespaceXml and PadraoCpf have to be const, because attribute arguments must be compile-time constants; a static readonly field would not compile there. With const the compiler places the same string in each attribute as before, so the metadata the serializer and the validator read has the same values. The date test becomes a method, DataInformada, which takes the date and returns the comparison.

A common base class is the other obvious route, and I reject it. It would change the inheritance of types that get serialized, and the attribute arguments would still need a constant from somewhere. Moving the rules to a helper shared by all events is also tempting for the CPF pattern and the date test, but the namespace belongs to this event and this layout version alone. Reaching into other events is a larger decision than this cleanup needs, so I keep the scope to these classes.

The ShouldSerialize methods have to stay where they are, public and with the same names, since XmlSerializer finds them by the naming convention. Only their bodies change. A dtNascto of 2010-03-15 makes the present comparison true, so the element is written; DataInformada receives the same value, compares it with the same DateTime.MinValue and also returns true. A dtAlteracao that was never assigned holds 0001-01-01, gives false today and gives false through the method, so the element stays out of the XML.

The CPF check behaves the same way on both sides. The value 12345678901 matches eleven digits and passes, while 123.456.789-01 contains punctuation and fails, whether the attribute holds the literal or PadraoCpf. An empty or null value still counts as valid, because that comes from RegularExpressionAttribute itself and not from the pattern. I also keep the verbatim string form, so the backslash means what it means now.

The comment above cpfDep needs some care. It currently explains both when the check runs and what the pattern accepts. The second part describes the pattern and is equally true for cpfBenef, so it belongs next to PadraoCpf. The part about DataAnnotations running separately from serialization, and about null or empty values, stays on the property. The existing comments on the two date methods remain true, because the results they describe do not move.

Callers should notice nothing. The queue code that handles S2405 creates the dependent object with a parameterless constructor, sets its birth date and pads cpfDep to eleven characters with zeros, and it creates the address object in the same way. None of those members changes its name, type or accessibility. The new class is internal, so it adds nothing to the public surface of the library, and no serialized property refers to it. The class that wraps the event probably carries its own copy of the namespace; it could adopt the constant later, but that is a separate step.

A useful test serializes an S2405 with a filled dependent and an alteration date and compares the whole XML text with a stored sample, which pins the namespace on the root and on the nested elements at once. A second case leaves both dates unassigned and asserts that neither dtNascto nor dtAlteracao appears. A third runs DataAnnotations validation on cpfDep and cpfBenef with the two example values above and expects the same verdict for both properties. All three should hold equally before and after the change, which is the point of the exercise.

@@ -6,13 +6,42 @@
 namespace GARMETIX.eSocial.Layouts.v_S_01_00_00.S2405
 {
     /// <summary>
+    /// Values and rules shared by the classes of event S2405 below. No serialized member refers to
+    /// this class, so it never shows up in the document.
+    /// </summary>
+    internal static class EvtCdBenefAltRegras
+    {
+        /// <summary>
+        /// XML namespace of the event in this layout version. The root element and the types under
+        /// it must all carry the same value, otherwise their elements end up in different
+        /// namespaces. It is a const because attribute arguments accept nothing else.
+        /// </summary>
+        public const string NamespaceXml = "http://www.esocial.gov.br/schema/evt/evtCdBenefAlt/v_S_01_00_00";
+
+        /// <summary>
+        /// A CPF is eleven digits without punctuation. RegularExpressionAttribute requires the
+        /// pattern to cover the whole string: 12345678901 passes and 123.456.789-01 fails.
+        /// </summary>
+        public const string PadraoCpf = @"\d{11}";
+
+        /// <summary>
+        /// DateTime cannot be null, so a date that was never assigned holds DateTime.MinValue.
+        /// Returns false for that value and true for any other.
+        /// </summary>
+        public static bool DataInformada(System.DateTime data)
+        {
+            return data != System.DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
     /// Dependent record of the beneficiary. XmlSerializer skips a null string member, so tpDep,
     /// nmDep and the other strings are left out until set. An empty string is still written as an
     /// empty element.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtCdBenefAlt/v_S_01_00_00")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = EvtCdBenefAltRegras.NamespaceXml)]
     public class eSocialEvtCdBenefAltBeneficiarioDependente : GARMETIX.eSocial.Layouts.Layouts.v_S_01_00_00.S2405.Interfaces.IBeneficiarioDependente
     {
         public string tpDep { get; set; }
@@ -33,15 +62,14 @@
         /// </summary>
         public bool ShouldSerializedtNascto()
         {
-            return this.dtNascto != System.DateTime.MinValue;
+            return EvtCdBenefAltRegras.DataInformada(this.dtNascto);
         }
 
         /// <summary>
         /// The pattern is checked only when DataAnnotations validation runs, not during
-        /// serialization, and it must cover the whole string: 12345678901 passes and 123.456.789-01
-        /// fails. A null or empty value counts as valid.
+        /// serialization. A null or empty value counts as valid.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.RegularExpressionAttribute(@"\d{11}")]
+        [System.ComponentModel.DataAnnotations.RegularExpressionAttribute(EvtCdBenefAltRegras.PadraoCpf)]
         public string cpfDep { get; set; }
 
         public string sexoDep { get; set; }
@@ -53,7 +81,7 @@
 
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtCdBenefAlt/v_S_01_00_00")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = EvtCdBenefAltRegras.NamespaceXml)]
     public class eSocialEvtCdBenefAltBeneficiarioEndereco
     {
         public TEnderecoBrasil brasil { get; set; }
@@ -84,16 +112,16 @@
 
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtCdBenefAlt/v_S_01_00_00")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = EvtCdBenefAltRegras.NamespaceXml)]
     public class eSocialEvtAltCadastralAltIdeBenef
     {
-        [System.ComponentModel.DataAnnotations.RegularExpressionAttribute(@"\d{11}")]
+        [System.ComponentModel.DataAnnotations.RegularExpressionAttribute(EvtCdBenefAltRegras.PadraoCpf)]
         public string cpfBenef { get; set; }
     }
 
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtCdBenefAlt/v_S_01_00_00")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = EvtCdBenefAltRegras.NamespaceXml)]
     public class eSocialEvtCdBenefAltBeneficiario : GARMETIX.eSocial.Layouts.Layouts.v_S_01_00_00.S2405.Interfaces.IeSocialEvtCdBenefAltBeneficiario
     {
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
@@ -105,7 +133,7 @@
         /// </summary>
         public bool ShouldSerializedtAlteracao()
         {
-            return this.dtAlteracao != System.DateTime.MinValue;
+            return EvtCdBenefAltRegras.DataInformada(this.dtAlteracao);
         }
 
         public GARMETIX.eSocial.Layouts.Layouts.v_S_01_00_00.S2405.eSocialEvtCdBenefAltDadosBenef dadosBenef { get; set; }
@@ -132,8 +160,8 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtCdBenefAlt/v_S_01_00_00")]
-    [System.Xml.Serialization.XmlRootAttribute("eSocial", Namespace = "http://www.esocial.gov.br/schema/evt/evtCdBenefAlt/v_S_01_00_00", IsNullable = false)]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = EvtCdBenefAltRegras.NamespaceXml)]
+    [System.Xml.Serialization.XmlRootAttribute("eSocial", Namespace = EvtCdBenefAltRegras.NamespaceXml, IsNullable = false)]
     public class S2405 : EventoBase, IeSocial, IEventoEsocial
     {
         public eSocialEvtCdBenefAlt evtCdBenefAlt { get; set; }
